Named properties on a log entry are only readable when the value is a scalar or a plain array. A list, queue or dictionary comes out as its .NET type name in quotes, so the data someone attached is lost from the log line. A multidimensional array is worse: rendering it throws.

Non-generic-collection-compatible values should show their contents, with elements written the way array elements are today, and dictionaries as key and value pairs, leaving out null values as named properties already do. This applies to nested values too. Multidimensional arrays should print as one flat list. Output for scalars and one-dimensional arrays must stay as it is.

The object version of ToExportedString knows three kinds of value. Null gives null, anything that casts to Array goes to the array helper, and everything else is turned into text with val.ToString() and quoted. That last step is where the information goes missing. The framework's collections do not describe their contents in ToString, so a property holding a list produces only the name of the list type, which tells the reader of the log nothing about what was in it.

Take a property named tags. With new[] {"a", "b"} the line reads tags: ["a", "b"]. With a List<string> holding the same two strings it reads tags: "System.Collections.Generic.List`1[System.String]". A property named sizes holding a Dictionary<string, int> with x mapped to 1 likewise prints a quoted generic type name. After the change the list prints tags: ["a", "b"], identical to the array, and the dictionary prints sizes: {x: "1"}. PropertyLogger assigns a whole property list to the entries passing through it, and BuiltInLoggers takes its text from entry.ToString(), so one badly rendered property probably repeats on many lines.

I want the test for "is this a collection" to be ICollection and not IEnumerable. IEnumerable would also catch lazy queries, and writing a log line should not run a query or use up an iterator. It would also catch types such as XmlNode, which enumerate their children but have no useful element text. ICollection covers arrays, List, Queue, Stack and Dictionary. The cost is that HashSet<T> does not implement the non-generic interface and keeps printing its type name. I accept that, because the alternative is reflection over generic interfaces or the wider net I just rejected.

Dictionaries need their own branch, checked first, because an IDictionary is also an ICollection and would otherwise be printed as a list of bracketed pairs with quotes around each one. The form follows what GetLogBody does with named properties: the key unquoted, a colon, then the exported value, and nothing at all for a null value. So a dictionary with a mapped to null and b mapped to 2 prints {b: "2"}. Braces keep it distinct from a list. Entries come out in whatever order the dictionary enumerates them; sorting keys would mean comparing arbitrary types.

The array helper can then become the general collection helper. It currently indexes with GetValue(i) and a single subscript, which throws ArgumentException for an array of rank two. Enumerating avoids that, and a two-by-two array of 1 to 4 prints ["1", "2", "3", "4"]. The row structure is lost, but a flat list beats an exception raised while logging. One-dimensional arrays keep their text exactly: an empty one still gives [], and since string.Join treats a null string as empty, {null, "x"} still gives [, "x"]. Recursion goes through the object version, so lists inside arrays and arrays inside dictionaries work at any level.

Some consequences are worth knowing. A custom collection that overrides ToString now shows its elements and not that text, which follows from the request but is visible. Enumerating a list while another thread changes it can throw InvalidOperationException, where printing the type name could not. The loop over NamedProperties has the same exposure for its own list, and I do not want to hide the failure with a catch here. A collection that contains itself would recurse without end, which an object[] holding itself already does today; I leave that alone and do not invent a depth limit.

Two comments have to move with the code. The example in GetLogBody mentions the Array overload, which goes away, and the remark on nulls speaks only of array elements and of appending. System.Collections also has to be imported for ICollection, IDictionary and DictionaryEntry. The helpers involved are private, so no caller's signature is affected.

Tests should pin the list and the array giving the same text, the dictionary form including a skipped null value, an empty list as [] and an empty dictionary as {}, a list nested in a dictionary, and a two-dimensional array. Alongside those, a plain value such as 7 must still print "7", a string with a quote must still be escaped, including inside a list, and {null, "x"} must keep its present output.

@@ -6,6 +6,7 @@
  * chain.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
@@ -258,7 +259,8 @@
 					if (pair.second != null)
 					{
 						// For example, ("id", 7) prints id: "7", and ("tags", new[] {"a", "b"})
-						// goes through the Array overload and prints tags: ["a", "b"].
+						// prints tags: ["a", "b"]. A list prints like an array, and a dictionary
+						// holding x = 1 prints {x: "1"}.
 						props.Add(pair.first + ": " + ToExportedString(pair.second));
 					}
 				}
@@ -280,14 +282,21 @@
 		{
 			if (val == null)
 			{
-				// Top-level nulls are filtered out by GetLogBody, so this case comes from array
-				// elements. Appending a null string adds nothing, so {null, "x"} prints [, "x"].
+				// Top-level nulls are filtered out by GetLogBody, so this case comes from collection
+				// elements. Joining a null string adds nothing, so {null, "x"} prints [, "x"].
 				return null;
 			}
-			var array = val as Array;
-			if (array != null)
-			{
-				return ToExportedString(array);
+			// A dictionary is also an ICollection, so it has to be recognised first.
+			var dictionary = val as IDictionary;
+			if (dictionary != null)
+			{
+				return ToExportedString(dictionary);
+			}
+			// ICollection and not IEnumerable, so that logging never runs a lazy sequence.
+			var collection = val as ICollection;
+			if (collection != null)
+			{
+				return ToExportedString(collection);
 			}
 
 			return ToExportedString(val.ToString());
@@ -300,20 +309,29 @@
 			return string.Format("\"{0}\"", val.Replace(@"\", @"\\").Replace(@"""", @"\"""));
 		}
 
-		private static string ToExportedString(Array array)
-		{
-			var sb = new StringBuilder("[");
-			if (!ArrayUtils.IsNullOrEmpty(array))
-			{
-				sb.Append(ToExportedString(array.GetValue(0)));
-				for (var i = 1; i < array.Length; ++i)
+		private static string ToExportedString(ICollection collection)
+		{
+			// Enumerating also covers multidimensional arrays, which print as one flat list.
+			var items = new List<string>(collection.Count);
+			foreach (var item in collection)
+			{
+				items.Add(ToExportedString(item));
+			}
+			return "[" + string.Join(", ", items.ToArray()) + "]";
+		}
+
+		private static string ToExportedString(IDictionary dictionary)
+		{
+			// Same rules as for named properties: keys are not quoted, null values are left out.
+			var items = new List<string>(dictionary.Count);
+			foreach (DictionaryEntry item in dictionary)
+			{
+				if (item.Value != null)
 				{
-					sb.Append(", ");
-					sb.Append(ToExportedString(array.GetValue(i)));
+					items.Add(item.Key + ": " + ToExportedString(item.Value));
 				}
 			}
-			sb.Append("]");
-			return sb.ToString();
+			return "{" + string.Join(", ", items.ToArray()) + "}";
 		}
 
 		/// <summary>
